The packet consumer's Consume method does two jobs at once. It decides which kind of packet has arrived, and inside each branch it also parses the content, converts it and builds the message. The routing is hard to follow because decoding detail sits between the type comparisons, and no single kind's decoding can be read or changed on its own. We want Consume to read as routing, with the decoding of each packet kind standing separately. Messages, their order, the fallback stop time and the behaviour on bad packets must all stay exactly as they are.

Consume picks a branch by comparing the packet's type against a constant, and then does the whole decode in that branch. For a row packet that means parsing the content with RowDataPacket.Parser, calling rowDataFactory.Create, building a PacketContainer around the DTO and the result, and passing it to packetContainerHandler. The other data kinds repeat the same shape with their own parser, factory and container type. None of it is wrong, but the method answers two questions in the same breath: which kind is this, and how is that kind turned into a message.

The cost shows up when somebody reads it. The type comparisons are the part that explains how packets are routed, and they are spaced out by long statements in which conversion, wrapping and delivery are packed into one expression. The stream branches add comments about timestamps and about whose data source is used, which matter only to those two kinds. To check how a marker packet is decoded, I have to find it in the middle of everything else.

The cause is simply that the decoding has no home other than the branch itself. So I give each kind that reads its content a private method on the same class, and leave a single call in the branch. The branch then says what the packet is, and the method says what is done with it. There are ten such kinds: periodic, row, synchro, event, error, marker, configuration, raw CAN, stream started and stream stopped.

Inside each data method I also name the converted value before it is wrapped. Today the call to periodicDataFactory.Create sits inside the constructor arguments of the container, which sits inside the call to Handle. With a local called data in between, the three steps read in the order they happen: parse, convert, deliver. The evaluation order does not shift, because the factory already runs before the container is constructed and the container before the handler is called.

The more ambitious option is a lookup table from type string to delegate, which would replace the comparisons altogether. I decide against it. A table has a rule of its own about duplicate keys, it has to be filled when the consumer is constructed, and it would bury the order of checks, which the present code states openly. The comparisons are not what makes the method hard to read; the material between them is. Leaving them alone keeps the routing demonstrably the same.

A second option is one generic helper that takes a parser and a factory and serves all eight data kinds. It is tempting, since the eight bodies differ only in types. But it relies on things I would first have to check: whether Handle accepts an open generic container or has an overload per closed type, and whether PacketContainer constrains its type argument. If Handle is overloaded, a generic call could fail to compile or bind to a different overload. Writing each closed type out, as the code does now, keeps every call bound exactly as it is.

Session end stays where it is. That branch parses no content; it builds one message from the consumer's own data source and the DTO. Moving it would give a method with nothing to decode, and the line I want to draw is between routing and decoding. The rule is then easy to apply later: a kind that reads its content gets a method, and a kind that does not can be answered in the branch.

Take a row packet whose content holds a valid RowDataPacket. Under the present lines the branch parses it, the row factory turns it into a RowData, and the handler receives one PacketContainer<RowData> carrying the DTO and that object. Under the new lines the branch calls HandleRowPacket with the same DTO, and that method parses the same bytes, calls the same factory once and passes the same kind of container to the same handler. The handler sees no difference.

Now take a stream stopped packet with data source "CarA", session key "S1", stream name "main" and no stop time. Today StopTime is null, the null-conditional call gives no value, and the message is built with "CarA", "S1", "main" and DateTime.Now. In HandleStreamStoppedPacket the same expression is assigned to a local called stopTime and then passed on, so the message carries the same three strings and again the current local time. When a stop time is present, ToDateTime supplies it in both versions.

That fallback is a little odd, since a stop time read from the packet is UTC while the fallback is local. It would be easy to correct on the way past, but it would alter the value a recorder stores for such streams, and somebody downstream may already allow for it. It belongs in a decision of its own, so I carry the comment that describes it along with the code. Once the method stands alone, the oddity is at least easier to notice.

The stream started kind has no such fallback: if the packet lacks a start time, calling ToDateTime on it throws. That stays true as well. More generally, content that does not parse makes ParseFrom throw, and a factory or the handler may throw too. The new methods catch nothing, so any such exception comes out of the call at the very point in the branch where it is raised today, and whatever Consume does about it still applies. I put a short comment above the methods saying so, because a later reader might otherwise add a second layer of catching there.

The comments need some care. The explanation that hangs off the periodic branch "for example" really describes all the data kinds, so it fits better above the group of methods than inside one branch. The remark that stream packets carry their own data source, session key and stream name moves into the method that uses them. The note at the end of Consume that all the work above is synchronous remains accurate, because the new methods are plain void methods called directly.

Nothing outside the class has to follow. The feeder creates this consumer through its constructor, starting with the logger, and that call is not affected, since the new methods need only fields the class already holds. They are private, so they add nothing another class could come to depend on. The run-time price is one extra method call per decoded packet, which is negligible beside parsing protobuf content.

Tests should go through Consume and not through the private methods, since the point is that its results do not move. For each data kind, a packet of that type should lead to exactly one call on the handler with a container of the matching data type, holding the same DTO and the object the factory returned, and no other factory should be called. For the stream kinds, giving the packet and the DTO different session keys and checking that the packet's wins is worthwhile, as is a stop packet without a stop time, compared against local times taken just before and after. A copying slip between two of these similar methods is the most likely mistake, and the per-kind check is what catches it.

@@ -81,60 +81,48 @@
                     // no effect.
                     if (packetDto.Packet.Type == PacketTypeConstants.PeriodicType)
                     {
-                        // A periodic packet, for example, has its content bytes parsed as a
-                        // PeriodicDataPacket and converted by the periodic factory; the container
-                        // keeps the original DTO alongside the result so both travel together to
-                        // the handler.
-                        var packet = PeriodicDataPacket.Parser.ParseFrom(packetDto.Packet.Content);
-                        packetContainerHandler.Handle(new PacketContainer<PeriodicData>(packetDto, periodicDataFactory.Create(packet)));
+                        HandlePeriodicPacket(packetDto);
                     }
                     else
                     if (packetDto.Packet.Type == PacketTypeConstants.RowType)
                     {
-                        var packet = RowDataPacket.Parser.ParseFrom(packetDto.Packet.Content);
-                        packetContainerHandler.Handle(new PacketContainer<RowData>(packetDto, rowDataFactory.Create(packet)));
+                        HandleRowPacket(packetDto);
                     }
 
                     else
                     if (packetDto.Packet.Type == PacketTypeConstants.SynchroType)
                     {
-                        var packet = SynchroDataPacket.Parser.ParseFrom(packetDto.Packet.Content);
-                        packetContainerHandler.Handle(new PacketContainer<SynchroData>(packetDto, synchroDataFactory.Create(packet)));
+                        HandleSynchroPacket(packetDto);
                     }
 
                     else
                     if (packetDto.Packet.Type == PacketTypeConstants.EventType)
                     {
-                        var packet = EventPacket.Parser.ParseFrom(packetDto.Packet.Content);
-                        packetContainerHandler.Handle(new PacketContainer<EventData>(packetDto, eventDataFactory.Create(packet)));
+                        HandleEventPacket(packetDto);
                     }
 
                     else
                     if (packetDto.Packet.Type == PacketTypeConstants.ErrorType)
                     {
-                        var packet = ErrorPacket.Parser.ParseFrom(packetDto.Packet.Content);
-                        packetContainerHandler.Handle(new PacketContainer<ErrorData>(packetDto, errorDataFactory.Create(packet)));
+                        HandleErrorPacket(packetDto);
                     }
 
                     else
                     if (packetDto.Packet.Type == PacketTypeConstants.MarkerType)
                     {
-                        var packet = MarkerPacket.Parser.ParseFrom(packetDto.Packet.Content);
-                        packetContainerHandler.Handle(new PacketContainer<MarkerData>(packetDto, markerDataFactory.Create(packet)));
+                        HandleMarkerPacket(packetDto);
                     }
 
                     else
                     if (packetDto.Packet.Type == PacketTypeConstants.ConfigurationType)
                     {
-                        var packet = ConfigurationPacket.Parser.ParseFrom(packetDto.Packet.Content);
-                        packetContainerHandler.Handle(new PacketContainer<Core.Contracts.Configuration.ConfigurationData>(packetDto, configurationDataFactory.Create(packet)));
+                        HandleConfigurationPacket(packetDto);
                     }
 
                     else
                     if(packetDto.Packet.Type == PacketTypeConstants.RawCanType)
                     {
-                        var packet = RawCANDataPacket.Parser.ParseFrom(packetDto.Packet.Content);
-                        packetContainerHandler.Handle(new PacketContainer<RawCanData>(packetDto, rawCanDataFactory.Create(packet)));
+                        HandleRawCanPacket(packetDto);
                     }
 
                     else
@@ -148,20 +136,13 @@
                     else
                     if (packetDto.Packet.Type == PacketTypeConstants.StreamStartedType)
                     {
-                        var packet = StreamStartedPacket.Parser.ParseFrom(packetDto.Packet.Content);
-                        // Stream start and stop packets carry their own data source, session key
-                        // and stream name, and these are used instead of the DTO's values;
-                        // ToDateTime turns the protobuf start timestamp into a UTC DateTime.
-                        packetContainerHandler.Handle(new StreamStartedMessage(packet.DataSource, packet.SessionKey, packet.StreamName, packet.StartTime.ToDateTime()));
+                        HandleStreamStartedPacket(packetDto);
                     }
 
                     else
                     if (packetDto.Packet.Type == PacketTypeConstants.StreamStoppedType)
                     {
-                        var packet = StreamStoppedPacket.Parser.ParseFrom(packetDto.Packet.Content);
-                        // When the packet has no stop time, the current local time from
-                        // DateTime.Now is used in its place.
-                        packetContainerHandler.Handle(new StreamStoppedMessage(packet.DataSource, packet.SessionKey, packet.StreamName, packet.StopTime?.ToDateTime() ?? DateTime.Now));
+                        HandleStreamStoppedPacket(packetDto);
                     }
                 }
             }
@@ -177,5 +158,84 @@
             // the async Task signature.
             await Task.CompletedTask;
         }
+
+        // Each method below decodes one kind of packet and hands the result on. Data packets have
+        // their content bytes parsed and converted by the matching factory; the container keeps the
+        // original DTO alongside the result so both travel together to the handler. Nothing is
+        // caught here: parse and handler exceptions propagate to Consume.
+        private void HandlePeriodicPacket(IReceivedPacketDto packetDto)
+        {
+            var packet = PeriodicDataPacket.Parser.ParseFrom(packetDto.Packet.Content);
+            var data = periodicDataFactory.Create(packet);
+            packetContainerHandler.Handle(new PacketContainer<PeriodicData>(packetDto, data));
+        }
+
+        private void HandleRowPacket(IReceivedPacketDto packetDto)
+        {
+            var packet = RowDataPacket.Parser.ParseFrom(packetDto.Packet.Content);
+            var data = rowDataFactory.Create(packet);
+            packetContainerHandler.Handle(new PacketContainer<RowData>(packetDto, data));
+        }
+
+        private void HandleSynchroPacket(IReceivedPacketDto packetDto)
+        {
+            var packet = SynchroDataPacket.Parser.ParseFrom(packetDto.Packet.Content);
+            var data = synchroDataFactory.Create(packet);
+            packetContainerHandler.Handle(new PacketContainer<SynchroData>(packetDto, data));
+        }
+
+        private void HandleEventPacket(IReceivedPacketDto packetDto)
+        {
+            var packet = EventPacket.Parser.ParseFrom(packetDto.Packet.Content);
+            var data = eventDataFactory.Create(packet);
+            packetContainerHandler.Handle(new PacketContainer<EventData>(packetDto, data));
+        }
+
+        private void HandleErrorPacket(IReceivedPacketDto packetDto)
+        {
+            var packet = ErrorPacket.Parser.ParseFrom(packetDto.Packet.Content);
+            var data = errorDataFactory.Create(packet);
+            packetContainerHandler.Handle(new PacketContainer<ErrorData>(packetDto, data));
+        }
+
+        private void HandleMarkerPacket(IReceivedPacketDto packetDto)
+        {
+            var packet = MarkerPacket.Parser.ParseFrom(packetDto.Packet.Content);
+            var data = markerDataFactory.Create(packet);
+            packetContainerHandler.Handle(new PacketContainer<MarkerData>(packetDto, data));
+        }
+
+        private void HandleConfigurationPacket(IReceivedPacketDto packetDto)
+        {
+            var packet = ConfigurationPacket.Parser.ParseFrom(packetDto.Packet.Content);
+            var data = configurationDataFactory.Create(packet);
+            packetContainerHandler.Handle(new PacketContainer<Core.Contracts.Configuration.ConfigurationData>(packetDto, data));
+        }
+
+        private void HandleRawCanPacket(IReceivedPacketDto packetDto)
+        {
+            var packet = RawCANDataPacket.Parser.ParseFrom(packetDto.Packet.Content);
+            var data = rawCanDataFactory.Create(packet);
+            packetContainerHandler.Handle(new PacketContainer<RawCanData>(packetDto, data));
+        }
+
+        private void HandleStreamStartedPacket(IReceivedPacketDto packetDto)
+        {
+            // Stream start and stop packets carry their own data source, session key and stream
+            // name, and these are used instead of the DTO's values; ToDateTime turns the protobuf
+            // start timestamp into a UTC DateTime.
+            var packet = StreamStartedPacket.Parser.ParseFrom(packetDto.Packet.Content);
+            var startTime = packet.StartTime.ToDateTime();
+            packetContainerHandler.Handle(new StreamStartedMessage(packet.DataSource, packet.SessionKey, packet.StreamName, startTime));
+        }
+
+        private void HandleStreamStoppedPacket(IReceivedPacketDto packetDto)
+        {
+            // When the packet has no stop time, the current local time from DateTime.Now is used
+            // in its place.
+            var packet = StreamStoppedPacket.Parser.ParseFrom(packetDto.Packet.Content);
+            var stopTime = packet.StopTime?.ToDateTime() ?? DateTime.Now;
+            packetContainerHandler.Handle(new StreamStoppedMessage(packet.DataSource, packet.SessionKey, packet.StreamName, stopTime));
+        }
     }
 }
